The version search can be given a lower bound but never an upper one. A caller that can only work with versions up to a certain release still gets every newer known version, and has to filter the sequence afterwards. That filtering also breaks the intended order when the preferred version lies above the cap. The search should accept an optional maximum, inclusive like the minimum, that applies to both the newest-first order and the preference-first order. Existing two-argument calls must behave exactly as they do now.

EnumerateVersions builds every pass from ValueInterval.Inclusive. The lower end is either the minimum or the larger of the preference and the minimum. The upper end is the literal null in the newest-first pass and the upward pass, which the comments describe as an open bound. So the only cap is the end of the EnumerateKnownVersions list. A caller that must stay below some release has no way to say so.

Filtering afterwards is not a clean substitute. If the preference is 16 and the caller can accept at most 12, the present code yields 16, 17, 15, 14, 12, 11, 10 and so on. A Where clause would cut this to 12, 11, 10, which looks right here only because every skipped version lies above the cap. The search should treat an out-of-range preference deliberately rather than by accident of the order.

I will add a third parameter, maxVersion, defaulting to null. The calls in KnownVersions.cs pass two arguments, so they still compile and, with a null maximum, still produce the same intervals. A separate overload would work too, but an optional parameter keeps a single body. Since ValueInterval.Inclusive already treats null as an open side, passing maxVersion where null stands today is the whole change for the newest-first branch and for the upward pass. The downward pass already runs from the minimum to the preference, so it needs no new bound once the preference itself respects the cap.

That leaves the preference above the maximum. Without a fix, the upward pass would ask for an interval whose lower end, the larger of preference and minimum, exceeds its upper end. I don't want to rely on how the interval type treats that. The code will instead clamp the preference to the maximum right after NormalizeVersion. Preferring 16 with a cap of 12 then behaves like preferring 12, which is the closest allowed version. The existing rule that a missing minimum becomes the preference runs after the clamp, so it picks up the clamped value. The maximum is taken as given, the same way the minimum already is. Only the preference goes through NormalizeVersion.

A minimum above the maximum is an empty range. I will check it at the top of the method and end the sequence with yield break, guarded so that a null on either side never triggers it. Throwing would be awkward here: in an iterator the exception surfaces only on enumeration, and an empty result matches what an empty intersection means. With both bounds checked, and the preference clamped to at most the maximum, the upward pass's lower end can never exceed the maximum.

Some examples, using known versions 5 to 17. With no preference, a minimum of 10 and no maximum, the output stays 17, 16, 15, 14, 12, 11, 10. Adding a maximum of 14 gives 14, 12, 11, 10. With preference 10 and minimum 8, the output today is 10, 11, 12, 14, 15, 16, 17, 9, 8. With a maximum of 14 it becomes 10, 11, 12, 14, 9, 8. With preference 16, minimum 8 and maximum 12, it becomes 12, 11, 10, 9, 8. With minimum 14 and maximum 10, it is empty.

The file header, the example comment at the start of the method and the comment on the upward pass all describe the bounds. I will extend each one to mention the maximum. I will also give the method a short XML summary stating that both bounds are inclusive and that an inverted range yields nothing. The comment on the downward pass still holds as written.

A test should check that two-argument calls give the sequences above unchanged. It should also check that a maximum trims the newest-first order and the upward pass, that a preference above the maximum starts at the maximum and then descends, and that an inverted range is empty. One more case is a maximum that is not itself a known version, such as 13 with preference 10: it should yield 10, 11, 12 and no older versions.

@@ -1,7 +1,8 @@
 /*
  * Lists the versions this code knows about and orders them for a search. Without a preferred
  * version, the known versions at or above the minimum come newest first. With one, the versions
- * from the preference upward come first, then the older ones down to the minimum.
+ * from the preference upward come first, then the older ones down to the minimum. An optional
+ * maximum caps every pass, so no version above it is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,34 @@
         yield return GetVersion17();
     }
 
-    public static IEnumerable<Version> EnumerateVersions(Version preferredVersion, Version minVersion)
+    /// <summary>
+    /// Orders the known versions for a search between <paramref name="minVersion"/> and
+    /// <paramref name="maxVersion"/>, both inclusive. A null bound leaves that side open.
+    /// When the minimum lies above the maximum, nothing is produced.
+    /// </summary>
+    public static IEnumerable<Version> EnumerateVersions(Version preferredVersion, Version minVersion, Version maxVersion = null)
     {
+        // An inverted range matches no version at all.
+        if (minVersion != null && maxVersion != null && minVersion > maxVersion)
+            yield break;
+
         // Example with known versions 5 to 17 and a minimum of 10: this yields 17, 16, 15, 14, 12,
-        // 11, 10. A null minimum gives the interval no lower bound.
+        // 11, 10. Adding a maximum of 14 gives 14, 12, 11, 10. A null minimum gives the interval
+        // no lower bound, and a null maximum gives it no upper bound.
         if (preferredVersion == null)
         {
             // Newest first.
-            foreach (var i in EnumerateKnownVersions().Intersect(ValueInterval.Inclusive<Version>(minVersion, null)).Reverse())
+            foreach (var i in EnumerateKnownVersions().Intersect(ValueInterval.Inclusive<Version>(minVersion, maxVersion)).Reverse())
                 yield return i;
         }
         else
         {
             preferredVersion = NormalizeVersion(preferredVersion);
+            // A preference above the maximum is treated as a preference for the maximum, so the
+            // search still starts as close to it as the range allows.
+            if (maxVersion != null && preferredVersion > maxVersion)
+                preferredVersion = maxVersion;
+
             // A missing minimum becomes the preference. The second loop then covers only the
             // preference itself, which it skips, so only the preference and newer versions are
             // produced.
@@ -53,8 +69,9 @@
 
             // The upward pass starts at the larger of the two bounds, so a minimum above the
             // preference still excludes lower versions. Example: preferred 10 and minimum 8 gives
-            // 10, 11, 12, 14, 15, 16, 17.
-            foreach (var i in EnumerateKnownVersions().Intersect(ValueInterval.Inclusive<Version>(MathEx.Max(preferredVersion, minVersion), null)))
+            // 10, 11, 12, 14, 15, 16, 17. It stops at the maximum, so adding a maximum of 14
+            // gives 10, 11, 12, 14.
+            foreach (var i in EnumerateKnownVersions().Intersect(ValueInterval.Inclusive<Version>(MathEx.Max(preferredVersion, minVersion), maxVersion)))
                 yield return i;
 
             foreach (var i in EnumerateKnownVersions().Intersect(ValueInterval.Inclusive<Version>(minVersion, preferredVersion)).Reverse())
